The live directory tests lean on one another. The table-reading test checks the domain policy, OUs, computers, users, groups, counts and the refresh behaviour in one long method. A single failure hides every later check. The test also leaves the shared EXAMPLE row set to port 636 with SSL for whatever runs after it. If its lockout check fails, the domain policy is never reloaded. The group checks also depend on a user that the same method has just moved.

Each concern should be its own test that makes what it needs and puts shared state back, so the tests pass in any order.

The fixture is built once for the class and hands every test the same Domain, the row that tDomains.GetRow("EXAMPLE") returned while it was being set up. Any test that changes that row, or reloads it, changes what the other tests see. xUnit runs the facts of one class one after another in an order the file does not decide, so whatever one fact leaves behind becomes the starting point for the others.

ReadsTheDirectoryIntoTheTables is the clearest case. Near its end it sets Port to 636 and UseSSL to true on the EXAMPLE row and calls SaveDomain. The point is to show that the reload keeps those two settings. Nothing sets them back afterwards. Under the present lines, once that method has finished, GetRow("EXAMPLE").Port reads 636 and UseSSL reads true for the rest of the class. That row is probably the same object the fixture stored as Domain, so the import tests, the OU tests and the computer test all receive a domain that claims SSL on 636, even though the fixture never asked for that.

The same method calls InsertDomain with a 90-minute lockout and a 75-minute observation window, checks that both come back as whole minutes, and only then calls SaveDomain to restore the real policy. If the assertion on { 90, 75 } fails, SaveDomain never runs. tDomains then probably keeps the inserted figures, and any later test that looks at the policy sees 90 instead of the server's 30.

The third weakness is about reporting. The method holds six unrelated concerns: domain policy, OUs and containers, computers, users with groups and contacts, counts and load rates, and the refresh. If the check on Administrator's OU being "CN=Users" fails, the group type, the membership row, the counts and the refresh are never tried, and the result says nothing about them. A failing OU check looks the same as a broken directory.

WritesTheDirectory has a smaller version of this. Its group block adds read.distinguishedName as a member, and read is the user the method has just saved, cleared and moved into a sub-OU. Membership has nothing to do with that history. Because the block sits between ChangeOU and the OU rename, a group failure also stops the rename and delete checks, and the computer deletion at the very end is hostage to all of them.

My plan is to cut the table-reading method along its existing blank lines into facts that each stand alone: ReadsTheDomainPolicy, KeepsLockoutFiguresInWholeMinutes, ReadsOUsAndContainers, ReadsComputers, ReadsUsersGroupsAndContacts, CountsAndLoadRates and ARefreshKeepsTheConnectionSettings. Every assertion keeps its exact expected value and its order within its own fact. Where the old code used the local domain, the new facts pass fx.Domain, which is the same object the local was copied from, so the saves receive the same argument as before.

Two of the new facts change shared state, and they get try/finally. The lockout fact calls InsertDomain and asserts inside the try, and SaveDomain sits in the finally. The reload now happens whether or not { 90, 75 } matches. The refresh fact first notes the row's Port and UseSSL, then sets 636 and true, reloads and asserts inside the try. The finally writes the noted values back through GetRow("EXAMPLE"). I keep going through GetRow each time, as the old lines did, rather than holding a reference, because SaveDomain might replace the row. Writing through a fresh GetRow reaches whichever object is current.

Restoring only in memory is probably enough. The old code also only changed the properties in memory, and the refresh check depends on SaveDomain leaving them alone. If tDomains writes the row to storage on SaveDomain, the restore still ends with the same values the fixture loaded, which is the state the other tests expect.

For example, suppose the fixture loaded the row with Port 389 and UseSSL false. Under the present lines the class ends with 636 and true. Under the new lines the refresh fact asserts { 636, true } exactly as before and then puts back 389 and false. For the lockout, suppose InsertDomain returned { 60, 75 }. Today the assertion throws, SaveDomain is skipped, and the inserted figures stay. With the finally, the same failure is reported and the server policy is reloaded anyway.

The contact used to be made in the big method after the lockout check, before tOUs.Save, although only the users-and-groups part reads it back through tUsers.GetByDN. It moves into ReadsUsersGroupsAndContacts, ahead of tUsers.Save, tGroups.Save and tContacts.Save. It is still created before the tables are loaded, and the check that its Class is "contact" is unchanged. ReadsOUsAndContainers only needs the fixture's OU, which already exists, for its OU1 check.

In WritesTheDirectory the group block moves into its own fact, WritesGroupMembers, placed after the computer test. It makes a fresh user with NewUser and a fresh contact. Apart from using that user's DN where read.distinguishedName stood, every line is kept as it is: both members are added, the count is 2, the contact is removed and re-added twice with the count still 2, it is removed again, and after the rename the DN and the sAMAccountName carry the new name.

What remains of WritesTheDirectory reads more plainly. The user is saved, cleared and moved into sub, then tOUs is reloaded and sub is renamed to "OU=x". That rename still happens while sub holds the moved user, so it still covers renaming an OU that is not empty. The computer deletion becomes DeletesComputers with the same two checks. I keep the WritesTheDirectory name, because that method still writes users and OUs.

The alternative the code suggests is to leave the methods whole and only wrap the two mutations in try/finally. That would fix the leaked Port and the skipped reload, but a failure would still hide unrelated checks. The group block would still depend on a user moved for another purpose. Splitting is what makes each concern report on its own.

I leave the other facts alone. They already create their own objects under fx.OU with NewName, and they change no shared row. The file header gains a sentence saying that each test makes what it needs and that the shared tDomains row is put back even when a check fails. That keeps the header true to how the class now behaves. Nothing outside the file calls these test methods, so renaming and splitting them changes only how the runner lists them.

@@ -3,8 +3,10 @@
  * Administrator, with the password from DC_ADMIN_PASSWORD or a fixed fallback, creates one
  * randomly named OU and loads the domain into tDomains. xUnit builds the fixture once for the
  * class and passes it to each test. The tests create their objects under that OU with names from
- * NewName so runs do not collide, and Dispose deletes the whole OU tree. Most directory calls
- * return an error string that is empty on success, which the tests compare with "".
+ * NewName so runs do not collide, and Dispose deletes the whole OU tree. Each test makes what it
+ * needs itself, and a test that changes the shared tDomains row puts it back even when a check
+ * fails, so the tests pass in any order. Most directory calls return an error string that is
+ * empty on success, which the tests compare with "".
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
     static KeyValuePair<string, object> P(string name, object value) { return new KeyValuePair<string, object>(name, value); }
 
     [Fact]
-    public void ReadsTheDirectoryIntoTheTables()
+    public void ReadsTheDomainPolicy()
     {
         var domain = fx.Domain;
         // These figures are the test server's domain policy, and the GUID has the usual 16 bytes.
@@ -88,32 +90,54 @@
         Assert.Equal(30, domain.LockOutDuration);
         Assert.Equal(7, domain.MinPwdLength);
         Assert.Equal(16, domain.ObjectGuid.Length);
+    }
+
+    [Fact]
+    public void KeepsLockoutFiguresInWholeMinutes()
+    {
         // Lockout figures are kept in whole minutes, past the hour too.
-        var stored = tDomains.InsertDomain(new cDomainInfo(S) { lockoutDuration = TimeSpan.FromMinutes(90), lockOutObservationWindow = TimeSpan.FromMinutes(75) });
-        Assert.Equal(new[] { 90, 75 }, new[] { stored.LockOutDuration, stored.LockOutObservationWindow });
-        // Reloading from the server puts the real policy back after the InsertDomain above.
-        tDomains.SaveDomain(S);
-
-        var contact = new cContactInfo(S);
-        Assert.Equal("", contact.New(fx.OU, "CN=", NewName("c"), "contact"));
-
+        try
+        {
+            var stored = tDomains.InsertDomain(new cDomainInfo(S) { lockoutDuration = TimeSpan.FromMinutes(90), lockOutObservationWindow = TimeSpan.FromMinutes(75) });
+            Assert.Equal(new[] { 90, 75 }, new[] { stored.LockOutDuration, stored.LockOutObservationWindow });
+        }
+        // Reloading from the server puts the real policy back after the InsertDomain above, also
+        // when the check fails, so the other tests still see the server's figures.
+        finally { tDomains.SaveDomain(S); }
+    }
+
+    [Fact]
+    public void ReadsOUsAndContainers()
+    {
         // Save reads the domain's OUs and containers into tOUs. OU1 holds the parent DN, and
         // built-in containers such as Builtin are included.
-        Assert.True(tOUs.Save(S, domain));
+        Assert.True(tOUs.Save(S, fx.Domain));
         var users = tOUs.Get("CN=Users,DC=example,DC=test");
         Assert.True(users.Children > 5);
         Assert.Equal("DC=example,DC=test", tOUs.Get(fx.OU).OU1);
         Assert.NotNull(tOUs.Get("CN=Builtin,DC=example,DC=test"));
-
-        Assert.True(tComputers.Save(S, domain));
+    }
+
+    [Fact]
+    public void ReadsComputers()
+    {
+        Assert.True(tComputers.Save(S, fx.Domain));
         // Computer OUs are stored relative to the domain, without the DC parts, for example
         // "OU=Domain Controllers".
         var dc = tComputers.SelectRows().Single(x => x.OU == "OU=Domain Controllers");
         Assert.EndsWith(".example.test", sLDAP.GetDomainControllers(S).Single(), StringComparison.OrdinalIgnoreCase);
         Assert.True(dc.IsEnabled);
+    }
+
+    [Fact]
+    public void ReadsUsersGroupsAndContacts()
+    {
+        // The contact is made before the tables are loaded, so that tUsers has one to find.
+        var contact = new cContactInfo(S);
+        Assert.Equal("", contact.New(fx.OU, "CN=", NewName("c"), "contact"));
 
         // Contacts and groups also land in tUsers, where Class tells them apart.
-        Assert.True(tUsers.Save(S, domain) && tGroups.Save(S, domain) && tContacts.Save(S, domain));
+        Assert.True(tUsers.Save(S, fx.Domain) && tGroups.Save(S, fx.Domain) && tContacts.Save(S, fx.Domain));
         var admin = tUsers.GetByDN("CN=Administrator,CN=Users,DC=example,DC=test");
         // The user's OU is likewise stored without its DC parts.
         Assert.Equal(new object[] { "user", "Administrator", "CN=Users", true }, new object[] { admin.Class, admin.WindowsId, admin.OU, admin.IsEnabled });
@@ -124,19 +148,40 @@
         // short OU and class.
         var member = tGroups.SelectGroupsMembers(new List<User> { admins }, false).Single(x => x.Member == "Administrator");
         Assert.Equal(new[] { "Domain Admins", "CN=Users", "user" }, new[] { member.GroupName, member.MemberOU, member.MemberType });
-
+    }
+
+    [Fact]
+    public void CountsAndLoadRates()
+    {
         Assert.True(sLDAP.GetCount(S, "(objectClass=user)") >= 4);
         // Both calls take an LDAP filter: GetCount counts the matching entries, and GetLoadRate
         // gives a positive figure for the same filter.
         Assert.True(sLDAP.GetLoadRate(S, "(objectClass=user)") > 0);
-
-        // A refresh of a known domain keeps its connection settings.
-        tDomains.GetRow("EXAMPLE").Port = 636;
-        tDomains.GetRow("EXAMPLE").UseSSL = true;
-        // This reload rereads the policy from the server, but it must not reset the row's Port and
-        // UseSSL.
-        tDomains.SaveDomain(S);
-        Assert.Equal(new object[] { 636, true }, new object[] { tDomains.GetRow("EXAMPLE").Port, tDomains.GetRow("EXAMPLE").UseSSL });
+    }
+
+    [Fact]
+    public void ARefreshKeepsTheConnectionSettings()
+    {
+        // A refresh of a known domain keeps its connection settings. The row's own settings are
+        // noted first, because the fixture's Domain is this same row.
+        var port = tDomains.GetRow("EXAMPLE").Port;
+        var useSSL = tDomains.GetRow("EXAMPLE").UseSSL;
+        try
+        {
+            tDomains.GetRow("EXAMPLE").Port = 636;
+            tDomains.GetRow("EXAMPLE").UseSSL = true;
+            // This reload rereads the policy from the server, but it must not reset the row's Port
+            // and UseSSL.
+            tDomains.SaveDomain(S);
+            Assert.Equal(new object[] { 636, true }, new object[] { tDomains.GetRow("EXAMPLE").Port, tDomains.GetRow("EXAMPLE").UseSSL });
+        }
+        // The noted settings go back even when the check fails, so later tests find the row as the
+        // fixture loaded it.
+        finally
+        {
+            tDomains.GetRow("EXAMPLE").Port = port;
+            tDomains.GetRow("EXAMPLE").UseSSL = useSSL;
+        }
     }
 
     [Fact]
@@ -160,11 +205,43 @@
         Assert.Equal("", read.ChangeOU(sub));
         Assert.Equal(sub, read.ou);
 
+        // The table is reloaded first so that Rename finds the new sub-OU.
+        Assert.True(tOUs.Save(S, fx.Domain));
+        var renamed = "OU=x," + fx.OU;
+        // The renamed row's Name is the RDN value "x", OU1 is its parent, and ShortName is the DN
+        // without its DC parts.
+        Assert.Equal("x", tOUs.Rename(fx.Domain, sub, renamed).Name);
+        Assert.Equal(new[] { fx.OU, cDN.GetOU(renamed, true) }, new[] { tOUs.Get(renamed).OU1, tOUs.Get(renamed).ShortName });
+        var leaf = sLDAP.AddOU(S, NewName("o"), fx.OU).Properties["distinguishedName"].Value.ToString();
+        Assert.True(tOUs.Save(S, fx.Domain));
+        // Delete removes the empty OU from both the server and tOUs.
+        Assert.Equal("", tOUs.Delete(S, fx.Domain, leaf));
+        Assert.Null(sLDAP.GetDirectoryEntry(S, leaf));
+        Assert.Null(tOUs.Get(leaf));
+    }
+
+    [Fact]
+    public void DeletesComputers()
+    {
+        var pc = NewName("P").ToUpper();
+        // The computer account is added raw with a "$"-suffixed sAMAccountName, then removed
+        // through tComputers.
+        var computer = Add(fx.OU, "CN=" + pc, "computer", P("sAMAccountName", pc + "$")).Properties["distinguishedName"].Value.ToString();
+        Assert.True(tComputers.DeleteComputer(S, fx.Domain, computer));
+        Assert.Null(sLDAP.GetDirectoryEntry(S, computer));
+    }
+
+    [Fact]
+    public void WritesGroupMembers()
+    {
+        // The group gets a user and a contact of its own, so it does not rely on the user that
+        // WritesTheDirectory moves.
+        var user = NewUser();
         var contact = new cContactInfo(S);
         Assert.Equal("", contact.New(fx.OU, "CN=", NewName("c"), "contact"));
         var group = new cGroupInfo(S);
         Assert.Equal("", group.New(fx.OU, NewName("g")));
-        Assert.Equal("", group.AddGroupMembers(new[] { read.distinguishedName, contact.distinguishedName }));
+        Assert.Equal("", group.AddGroupMembers(new[] { user.distinguishedName, contact.distinguishedName }));
         Assert.Equal(2, group.member.Count);
         Assert.Equal("", group.RemoveGroupMember(contact.distinguishedName));
         Assert.Equal("", sLDAP.AddGroupMember(S, group.distinguishedName, contact.distinguishedName));
@@ -178,27 +255,6 @@
         Assert.Equal("", group.Rename(newName));
         var renamedGroup = new cGroupInfo(S, group.distinguishedName);
         Assert.Equal(new[] { "CN=" + newName + "," + fx.OU, newName }, new[] { renamedGroup.distinguishedName, renamedGroup.sAMAccountName });
-
-        // The table is reloaded first so that Rename finds the new sub-OU.
-        Assert.True(tOUs.Save(S, fx.Domain));
-        var renamed = "OU=x," + fx.OU;
-        // The renamed row's Name is the RDN value "x", OU1 is its parent, and ShortName is the DN
-        // without its DC parts.
-        Assert.Equal("x", tOUs.Rename(fx.Domain, sub, renamed).Name);
-        Assert.Equal(new[] { fx.OU, cDN.GetOU(renamed, true) }, new[] { tOUs.Get(renamed).OU1, tOUs.Get(renamed).ShortName });
-        var leaf = sLDAP.AddOU(S, NewName("o"), fx.OU).Properties["distinguishedName"].Value.ToString();
-        Assert.True(tOUs.Save(S, fx.Domain));
-        // Delete removes the empty OU from both the server and tOUs.
-        Assert.Equal("", tOUs.Delete(S, fx.Domain, leaf));
-        Assert.Null(sLDAP.GetDirectoryEntry(S, leaf));
-        Assert.Null(tOUs.Get(leaf));
-
-        var pc = NewName("P").ToUpper();
-        // The computer account is added raw with a "$"-suffixed sAMAccountName, then removed
-        // through tComputers.
-        var computer = Add(fx.OU, "CN=" + pc, "computer", P("sAMAccountName", pc + "$")).Properties["distinguishedName"].Value.ToString();
-        Assert.True(tComputers.DeleteComputer(S, fx.Domain, computer));
-        Assert.Null(sLDAP.GetDirectoryEntry(S, computer));
     }
 
     [Fact]
